The password dialog's own code is more roundabout than its job requires. The two steps that end the dialog, recording the result and closing the form, are written out separately for cancelling and for a correct entry. The validation handler puts both outcomes in an if/else, and the cleanup code nests one condition inside another for a single action. Please simplify this so that the dialog ends in one way only and each handler reads straight through. Nothing should change for users or callers: same results, same error message, and the form stays open after a wrong password.

The dialog can end in two ways, and each spells out the same pair of statements. vAnnuler_Click sets this.DialogResult to Cancel and calls this.Close(), while the matching branch of vOk_Click sets it to OK and calls this.Close(). The only real difference is the value. Anyone who later wants something to happen at the moment the dialog ends has to remember both places, and missing one would make cancel and validate drift apart without any compiler complaint.

vOk_Click also carries more structure than it needs. It has one condition and two outcomes, and the important one, accepting the entry, sits inside the first branch, with the error case after it in an else. I find it easier to read when the rejected entry is dealt with first and leaves the method, so that what follows is simply what happens when the password is right. Dispose has a smaller version of the same awkwardness: if( disposing ) contains nothing except if(components != null), so two levels of braces guard one call.

For the closing steps I choose a small private method, TerminerSaisie, which takes the DialogResult to record, assigns it and closes the form. Both handlers then state only which result they stand for. The order stays as it is today, result first and Close() second, which matters because anything that runs during closing can look at DialogResult. Keeping the method private means the dialog's surface does not grow for callers.

A tempting alternative is to drop the explicit Close() calls altogether, since assigning DialogResult already ends a form that is shown modally. I decide against it: that holds only under ShowDialog, and a form opened with Show would stay on screen. The code that builds the dialog with new EntrePass(CarteInterne.PW) probably shows it modally, but a tidy-up should not depend on that. Routing both buttons through one shared handler that inspects sender is also possible, but it would mix the cancel path with the password check and read worse than two short handlers.

In vOk_Click the test becomes this._Pass != this.vTextBox1.Text, with the message box and a return inside it. For strings, != is the exact negation of ==, still ordinal and case-sensitive, so the same entries are accepted and rejected, including when the expected value is null or empty. The return is essential: without it, a wrong entry would show the error and then go on to close with OK. In Dispose the two conditions join with &&, which evaluates disposing first and touches components only when it is true, just as the nesting does. base.Dispose(disposing) stays outside the condition and runs in either case.

Take an expected value of "abcd". If the user types "abcd", the present == is true, DialogResult becomes OK and the form closes; under the new lines != is false, the block is skipped and TerminerSaisie(DialogResult.OK) performs the same two steps. If the user types "abce", the present code falls into the else and shows "Le mot de passe n'est pas correcte" under the title "Erreur de saisie"; the new code enters the block, shows the same text and title through the same Translate calls, and returns with the form open and the entry still there.

The comments need a little care. The remark that vOk has DialogResult None explains why OK is assigned in code, so it belongs next to the closing call after the check. The note that a mismatch leaves the form open moves to the rejection block, which is now where that happens. The comment above the comparison remains accurate, because the kind of comparison does not change.

A test should pin down the observable outcomes: a matching entry closes the dialog with OK, a cancel closes it with Cancel, and a mismatch shows one error, leaves the form open with the typed text intact and does not produce OK. A mismatch followed by a correct entry is worth including, because it shows that the early return does not prevent a second attempt. For Dispose, it is enough that disposing the form while components is null raises nothing.

@@ -40,12 +40,9 @@
 		{
 			// Managed components are released only on an explicit Dispose; base cleanup runs in
 			// both cases.
-			if( disposing )
+			if( disposing && components != null )
 			{
-				if(components != null)
-				{
-					components.Dispose();
-				}
+				components.Dispose();
 			}
 			base.Dispose(disposing);
 		}
@@ -167,12 +164,22 @@
 
         #region Méthodes
         /// <summary>
+        /// Single way out of the dialog: records the result the caller reads, then closes the
+        /// form.
+        /// </summary>
+        /// <param name="Resultat">Result to report to the caller</param>
+        private void TerminerSaisie(DialogResult Resultat)
+        {
+            this.DialogResult = Resultat;
+            this.Close();
+        }
+
+        /// <summary>
         /// Reached from the button or from Escape, since vAnnuler is the form's CancelButton.
         /// </summary>
         private void vAnnuler_Click(object sender, System.EventArgs e)
         {
-            this.DialogResult = DialogResult.Cancel;
-            this.Close();
+            this.TerminerSaisie(DialogResult.Cancel);
         }
 
         /// <summary>
@@ -182,18 +189,16 @@
         {
             // Ordinal, case-sensitive comparison without trimming. The text box lowercases input,
             // so only a lowercase _Pass can match.
-            if (this._Pass == this.vTextBox1.Text)
+            if (this._Pass != this.vTextBox1.Text)
             {
-                // vOk has DialogResult None, so OK is set only here after a match, and a mismatch
-                // leaves the form open.
-                this.DialogResult = DialogResult.OK;
-                this.Close();
+                // A wrong entry only shows an error; the form stays open and the typed text is
+                // left in place.
+                MessageBox.Show(this, LoadPack.Translate("Le mot de passe n'est pas correcte"), LoadPack.Translate("Erreur de saisie"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
             }
-            else
-            {
-                // A wrong entry only shows an error; the typed text is left in place.
-                MessageBox.Show(this, LoadPack.Translate("Le mot de passe n'est pas correcte"), LoadPack.Translate("Erreur de saisie"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+
+            // vOk has DialogResult None, so OK is reported only here, after a match.
+            this.TerminerSaisie(DialogResult.OK);
         }
         #endregion
     }
